The season ranking popup lists the top players, but when the player's own character is in that list, their row looks exactly like everyone else's. The player has to read every nickname to find themselves. We want the player's own row in the ranking list to stand out in a distinct color, and all other rows to keep their normal look. Because the popup reuses rows across refreshes, a row that was marked for the player in an earlier list must go back to normal when it shows someone else.

Today `SeasonRankPopup.SetData` fills the "my info" block from the main leader and the player's nickname. It then calls `AddSlot(seasonRankData.rank_info.Count)` and hands each `rank_info` entry to `ChildRenders[i].SetData`. `SeasonRankChildRender.SetData` only writes the four label texts and activates the row. Nothing ties a row back to the player, so the list has no way to show where the player stands, even though the popup already knows the player's nickname.

To mark the row, the child render needs to know whether it belongs to the player, and it needs a way to change its look. The labels are NGUI `UILabel`s, so changing `color` on the four labels is the least intrusive option. It needs no new sprites or prefab children, and every row already has those labels. I capture each label's starting color in `Init`, keep one shared highlight color as a static readonly field, and add a public `SetHighlight(bool)` that switches the four labels between the two.

For the signature, I keep the existing one-argument `SetData(PVPListInfo)` as an overload that forwards with `false`. I add a two-argument form that takes the flag. Anything else that fills these rows still compiles and behaves as before, apart from always getting the plain colors. The popup's `Init` and `RequestSeasonRank` stay as they are, so the way the dungeon window builds and opens the popup does not change.

To decide which row is the player's, the code suggests two candidates: `rankData.rank` against `seasonRankData.user_rank`, or `rankData.nick_name` against the player's `NickName`. Ranks can tie, and an unranked user may carry some placeholder rank, so rank equality could mark several rows or the wrong one. The nickname identifies a person, and `nick_name` is already placed straight into a label's `text`, so it is a string. I compare it with `Singleton<WorldData>.Instance.m_playerData.NickName.ToString()`, which is the same expression the popup already uses for its own nickname label. I compute it once before the loop.

The subtle part is row reuse. `AddSlot` never shrinks the list. It clones the template row, `m_childRender`, which also stays at `ChildRenders[0]`. `Object.Instantiate` copies the labels' current colors, and a private `Color` field is not serialized, so the clone's `Init` reads its "default" colors from whatever the template shows at that moment. If the player was first in the previous list, the template would carry the highlight color, and every new clone would treat that as its normal color. So before calling `AddSlot`, I reset every existing row with `SetHighlight(false)`. Clones then copy plain colors, and rows from an earlier, longer list that are not refilled this time lose any mark. The two-argument `SetData` sets the highlight either way, so every refilled row ends up correct.

A concrete case: the player's nickname is "Hero" and `rank_info` holds entries for "Alpha", "Hero" and "Beta". Today all three rows render in the prefab's label colors. With the change, row index 1 shows its rank, nickname, score and win/lose text in the highlight color, while rows 0 and 2 keep their original colors. If a later refresh returns "Gamma", "Delta" and "Alpha", the reset pass clears row 1, and no row is marked because no entry matches "Hero".

Edge cases: an empty `rank_info` still runs the reset pass and `AddSlot(0)`, so nothing is marked. If the player appears twice under the same nickname, both rows are marked, which is acceptable. A nickname that differs only in letter case is treated as a different player, because the comparison is ordinal. The "my info" block, the previous-season labels, the popup's visibility and the texts all stay exactly as before.

A test should pin down three things. First, only the row whose `nick_name` equals the player's nickname gets the highlight color. Second, after a refresh in which the player is missing, no row keeps the highlight. Third, rows cloned by `AddSlot` right after a refresh that highlighted the template row still start out in the prefab's original colors.

@@ -12,6 +12,13 @@
     private UILabel m_lbNickname;
     private UILabel m_lbScore;
     private UILabel m_lbWinrate;
+
+    // Label colors for the row that belongs to the player, and the prefab colors to go back to.
+    private static readonly Color MY_ROW_COLOR = new Color(1f, 0.85f, 0.2f);
+    private Color m_defaultRankColor;
+    private Color m_defaultNicknameColor;
+    private Color m_defaultScoreColor;
+    private Color m_defaultWinrateColor;
 
     public void Init()
     {
@@ -26,18 +33,38 @@
         m_lbWinrate = m_transform.Find("lb_winrate").GetComponent<UILabel>();
         m_lbWinrate.text = string.Empty;
 
+        m_defaultRankColor = m_lbRank.color;
+        m_defaultNicknameColor = m_lbNickname.color;
+        m_defaultScoreColor = m_lbScore.color;
+        m_defaultWinrateColor = m_lbWinrate.color;
+
         // Rows start hidden and become visible only through SetData.
         m_transform.gameObject.SetActive(false);
     }
 
     public void SetData(noblesse.Common.PVPListInfo rankData)
+    {
+        SetData(rankData, false);
+    }
+
+    public void SetData(noblesse.Common.PVPListInfo rankData, bool isMine)
     {
         m_lbRank.text = string.Format(LanguageManager.GetText("UiText_159"), rankData.rank);
         m_lbNickname.text = rankData.nick_name;
         m_lbScore.text = string.Format(LanguageManager.GetText("UiText_357"), rankData.pvp_point);
         m_lbWinrate.text = string.Format(LanguageManager.GetText("UiText_5574"), rankData.win_cnt, rankData.lose_cnt);
 
+        SetHighlight(isMine);
         m_transform.gameObject.SetActive(true);
+    }
+
+    // Draws the row in the highlight color when it belongs to the player, otherwise in the prefab colors.
+    public void SetHighlight(bool isMine)
+    {
+        m_lbRank.color = isMine ? MY_ROW_COLOR : m_defaultRankColor;
+        m_lbNickname.color = isMine ? MY_ROW_COLOR : m_defaultNicknameColor;
+        m_lbScore.color = isMine ? MY_ROW_COLOR : m_defaultScoreColor;
+        m_lbWinrate.color = isMine ? MY_ROW_COLOR : m_defaultWinrateColor;
     }
 }
 
@@ -138,12 +165,23 @@
         m_lbFierceTitle.text = ((seasonRankData.user_grade == 0) ? string.Empty : LanguageManager.GetText("FierceBattleTitle_" + seasonRankData.user_grade));
 
 
+        // Clear earlier highlights first, so that rows cloned in AddSlot copy the plain colors of
+        // the template row and rows left over from an earlier list are not marked.
+        for(int i = 0; i < ChildRenders.Count; ++i)
+        {
+            ChildRenders[i].SetHighlight(false);
+        }
+
+        // The player's own row is found by nickname and drawn in the highlight color.
+        string myNickname = Singleton<WorldData>.Instance.m_playerData.NickName.ToString();
+
         // AddSlot must run before the loop, so that ChildRenders has at least rank_info.Count
         // entries to index.
         AddSlot(seasonRankData.rank_info.Count);
         for(int i = 0; i < seasonRankData.rank_info.Count; ++i)
         {
-            ChildRenders[i].SetData(seasonRankData.rank_info[i]);
+            noblesse.Common.PVPListInfo rankInfo = seasonRankData.rank_info[i];
+            ChildRenders[i].SetData(rankInfo, rankInfo.nick_name == myNickname);
         }   
         m_transform.gameObject.SetActive(true);
     }
